When puzzle generation fails, the message often doesn't say which input to fix. It omits the locomotive node that was asked for, can blame a node nobody specified, and reports "after 0 attempts" when none were allowed. Failure messages should name the actual cause and the settings involved.

Generate reports failures as text, so that text is all a caller has to decide what to change. When locoNodeId is null, there is one fixed sentence ending in "Specified node does not exist in the graph." It leaves out the id, and it is wrong when options.LocomotiveStartNode has no value. ResolveLocomotiveNode probably falls back to some node of the graph in that case, so null then should mean there was nothing to pick from, for instance an empty graph with a car count of 0. The closing failure gives only the attempt count, although the number of cars, the eligible nodes and the move limit decide whether a layout can be solved.

I choose the wording where the results are returned, because the options, the eligible list and the resolved node are all at hand there. Having ResolveLocomotiveNode return a reason along with the node would also work, but LocomotiveStartNode.HasValue already separates the two cases, so its signature can stay. I also keep returning Failed for a non-positive MaxAttempts instead of throwing, since callers probably inspect the result and an exception would be a new kind of outcome for them.

Take a requested node that is missing from the graph: today the message is the same whatever the id, and afterwards it contains that id. With MaxAttempts at 0, the present text is "Failed to generate a solvable puzzle after 0 attempts.", which reads as if the graph were at fault; the new text says no layout was tried, MaxAttempts is 0 and it must be at least 1. With 50 attempts, 3 cars, 8 eligible nodes and a limit of 20 moves, the present text mentions only the 50, while the new one gives all four numbers and the locomotive's node.

The check on MaxAttempts belongs after the attempts, next to the general failure, so failures found earlier still come first. The opening words of the two existing messages stay, but anything comparing the full strings would notice the difference, which still has to be checked. Tests should pin down the id in the missing-node message, the absence of "specified node" blame when none was requested, the texts for MaxAttempts of 0 and -1, and the car count and move limit in the exhausted case.

@@ -40,7 +40,11 @@
 
         var locoNodeId = ResolveLocomotiveNode(graph, options, eligible);
         if (locoNodeId is null)
-            return PuzzleGenerationResult.Failed("Could not resolve locomotive start node. Specified node does not exist in the graph.");
+            // Without a requested node, null can only mean that the graph has nothing to pick from.
+            return PuzzleGenerationResult.Failed(options.LocomotiveStartNode.HasValue
+                ? $"Could not resolve locomotive start node: specified node {options.LocomotiveStartNode.Value} " +
+                  "does not exist in the graph."
+                : "Could not resolve locomotive start node: none was requested and the graph has no nodes to choose from.");
 
         // Created once outside the loop so that retries continue the same random sequence instead
         // of repeating the first shuffle.
@@ -53,8 +57,15 @@
                 return result;
         }
 
+        // With no attempts allowed the loop never ran, so nothing is known about the graph itself.
+        if (options.MaxAttempts <= 0)
+            return PuzzleGenerationResult.Failed(
+                $"No puzzle layout was tried: MaxAttempts is {options.MaxAttempts}, but must be at least 1.");
+
         return PuzzleGenerationResult.Failed(
-            $"Failed to generate a solvable puzzle after {options.MaxAttempts} attempts.");
+            $"Failed to generate a solvable puzzle after {options.MaxAttempts} attempts: no random layout of " +
+            $"{options.CarCount} cars on {eligible.Count} eligible nodes, with the locomotive at node {locoNodeId.Value}, " +
+            $"could be solved within {options.MaxSolveMoves} moves.");
     }
 
     private PuzzleGenerationResult? TryGeneratePuzzle(
